When an integer entry fails validation, the user always gets the same message: "Entry ("…") was not valid for input. It must be an integer…". That is the message whether the field was left empty, held letters, held a number too big for a 32-bit integer, or held a proper number that is simply below the minimum or above the maximum. The user has no way to tell which of these went wrong.

Each failure should get its own message, and the configured bounds should still be stated. Text that is not a number keeps today's wording. Parsing results and the values stored on success stay unchanged.

Today `IConv(ValidValue)` stores the result of `StaticIConv` in `val.objInternal`. It sets `bFatalError` if that result is null, below `Minimum` or above `Maximum`; otherwise it calls `OConv(val)` to normalise the text. Once the fatal flag is set, it always builds one message: the entry quoted, "was not valid for input. It must be an integer", and then a range phrase. The range phrase depends on which bounds differ from `int.MinValue` and `int.MaxValue`.

The cause of the single message is that `StaticIConv` collapses every failure into null. It catches any exception from `Int32.Parse` and also returns null for empty text. By the time `IConv` looks at the result, it no longer knows whether the text was empty, malformed or overflowed. For in-range checks it does know the value, but the error block never uses it.

So the fix has two halves. The first is a parse step that reports why it failed. The second is a message builder that uses that reason, plus the parsed value when there is one. I will add a public nested enum, `IntParseResult`, with the values Ok, Empty, NotInteger and Overflow. I will also add a static `TryStaticIConv(string, out int)` that returns it. Inside, it keeps calling `Int32.Parse` exactly as now. The only difference is that an `OverflowException` is caught separately before the general `Exception`. That keeps the accepted input exactly as it is: leading and trailing whitespace, a sign, and the current culture, which is what `Int32.Parse` with no arguments does.

I considered switching to `Int32.TryParse`. But that only returns a bool, so I would have to re-derive overflow from the digits. It would also invite a change in which texts are accepted if I passed different number styles. Parsing twice, once as long, would also spot overflow, but "99999999999999999999" overflows long as well. Catching `OverflowException` from the parse that already runs is the smallest change and matches the existing style.

`StaticIConv` stays public and keeps its signature, because other code probably uses it through the static name. It becomes a thin wrapper: it returns the boxed int when the result is Ok and null otherwise. That gives exactly what it gives today for every input, including null and "". `IConv(string)` and the factory's plain `new ValidInt()` are untouched.

In `IConv(ValidValue)`, the parse goes through `TryStaticIConv`. `objInternal` is set to the boxed value on Ok and to null otherwise, which matches the old assignment. The three range conditions keep the same comparisons against `Minimum` and `Maximum`, now on the local int instead of an unboxing cast. `OConv(val)` still runs only on success. When the fatal flag is set, the message comes from a new private `BuildError`, which takes the original text, the parse result and the value.

The range phrase moves into a private `RangeText()` with the same three branches and the same wording: " between 1 and 10", " not less than 1", " not greater than 10", and an empty string when neither bound is set. Every message ends with "It must be an integer" plus this phrase plus a full stop. Wherever the old sentence was right, it stays recognisable.

`BuildError` chooses as follows. Empty gives "No entry was given.". NotInteger keeps the old "was not valid for input." wording. Overflow says the entry "is outside the range an integer can hold.". An Ok value below `Minimum` says "is too small.", and one above `Maximum` says "is too large.". One case still needs a fallback: `bFatalError` may already be true when `IConv` is entered, with the parse Ok and in range. The code does not reset the flag, so that path exists. There the original generic sentence is used, so that case reads exactly as before.

Example, with options "1*10" giving Minimum 1 and Maximum 10. Entering "25" today produces: Entry ("25") was not valid for input. It must be an integer between 1 and 10. With the new lines it produces: Entry ("25") is too large. It must be an integer between 1 and 10. Entering "abc" produces the same sentence before and after. Entering "" today gives Entry ("") was not valid for input. It must be an integer between 1 and 10. Afterwards it gives No entry was given. It must be an integer between 1 and 10. Entering "99999999999" with no options today gives the generic sentence ending "It must be an integer.". Afterwards it says the entry is outside the range an integer can hold, followed by "It must be an integer.".

Edge cases need care. Whitespace-only text such as "  " is not empty by the `== ""` test, so `Int32.Parse` throws `FormatException` and it is reported as NotInteger, as before. A negative overflow such as "-99999999999" also raises `OverflowException`, so the overflow wording has to cover both directions; that is why it says "outside the range" and not "too large". "too small" can only fire when the value is below `Minimum`, which means `Minimum` is above `int.MinValue`. The range phrase is therefore never empty there, and likewise for "too large". If the options are reversed, such as "10*1", the old checks already reject everything. The new text then names that odd range honestly instead of hiding it.

The file header comment says failure sets "a message naming the bounds". The comment above the null test and the summary on `StaticIConv` also describe the old flow, so all three need rewording. The comment about the message ending in "between 1 and 10." belongs with the range helper now.

A test should pin down each case with bounds 1 and 10. Check that "abc" still produces the exact old message. Check that "", "0", "11", "99999999999" and "-99999999999" each produce their own wording. Check that "5" clears the fatal flag and that " 7 " comes back as "7" in `strExternal`. Check that `StaticIConv` still returns null for null, "", "abc" and overflow, and a boxed int for "42". With no options, the messages should end in "It must be an integer." with no range phrase.

@@ -1,7 +1,8 @@
 /*
  * Validates and formats 32-bit integer entries within an optional Minimum to Maximum range.
  * IConv(ValidValue) parses the text and checks the range. On success it rewrites strExternal
- * through OConv; otherwise it sets bFatalError and a message naming the bounds.
+ * through OConv; otherwise it sets bFatalError and a message that says whether the entry was
+ * missing, not an integer, beyond what an integer can hold, or below or above the bounds.
  */
 using System;
 
@@ -11,6 +12,17 @@
 	{
 		public int Minimum = int.MinValue;
 		public int Maximum = int.MaxValue;
+
+		/// <summary>
+		/// Outcome of parsing the external text, so that a failure can be reported by its cause.
+		/// </summary>
+		public enum IntParseResult
+		{
+			Ok,
+			Empty,
+			NotInteger,
+			Overflow
+		}
 	
 		public override string ValidType()
 		{
@@ -43,48 +55,86 @@
 
 		public override void IConv(ValidValue val)
 		{
-			val.objInternal = StaticIConv(val.strExternal);
-			// A null result means empty or unparsable text, which fails before any range check.
-			if (val.objInternal == null)
+			int iValue;
+			IntParseResult result = TryStaticIConv(val.strExternal, out iValue);
+			val.objInternal = (result == IntParseResult.Ok) ? (object)iValue : null;
+			// Empty, unparsable or overflowing text fails before any range check.
+			if (result != IntParseResult.Ok)
 				val.bFatalError = true;
-			else if ((int)val.objInternal < Minimum)
+			else if (iValue < Minimum)
 				val.bFatalError = true;
-			else if ((int)val.objInternal > Maximum)
+			else if (iValue > Maximum)
 				val.bFatalError = true;
 			else
 				OConv(val);
 
 			if (val.bFatalError)
-			{
-				val.strError = @"Entry (""" + val.strExternal + @""") was not valid for input.  It must be an integer";
-				// Bounds left at int.MinValue or int.MaxValue count as unset. With Minimum 1 and
-				// Maximum 10, the message ends with "between 1 and 10."
-				if (Minimum > int.MinValue && Maximum < int.MaxValue)
-					val.strError += " between " + Minimum + " and " + Maximum;
-				else if (Minimum > int.MinValue)
-					val.strError += " not less than " + Minimum;
-				else if (Maximum < int.MaxValue)
-					val.strError += " not greater than " + Maximum;
-				val.strError += ".";
-			}
+				val.strError = BuildError(val.strExternal, result, iValue);
 		}
 
 		/// <summary>
-		/// Int32.Parse failures, including numbers too large for int, are caught and give null.
+		/// Names the cause of the failure, then states the rule including any bounds.
+		/// </summary>
+		private string BuildError(string strExternal, IntParseResult result, int iValue)
+		{
+			string strEntry = @"Entry (""" + strExternal + @""")";
+			string strRule = "  It must be an integer" + RangeText() + ".";
+			if (result == IntParseResult.Empty)
+				return "No entry was given." + strRule;
+			if (result == IntParseResult.NotInteger)
+				return strEntry + " was not valid for input." + strRule;
+			if (result == IntParseResult.Overflow)
+				return strEntry + " is outside the range an integer can hold." + strRule;
+			if (iValue < Minimum)
+				return strEntry + " is too small." + strRule;
+			if (iValue > Maximum)
+				return strEntry + " is too large." + strRule;
+			return strEntry + " was not valid for input." + strRule;
+		}
+
+		/// <summary>
+		/// Bounds left at int.MinValue or int.MaxValue count as unset. With Minimum 1 and
+		/// Maximum 10, this gives " between 1 and 10".
+		/// </summary>
+		private string RangeText()
+		{
+			if (Minimum > int.MinValue && Maximum < int.MaxValue)
+				return " between " + Minimum + " and " + Maximum;
+			if (Minimum > int.MinValue)
+				return " not less than " + Minimum;
+			if (Maximum < int.MaxValue)
+				return " not greater than " + Maximum;
+			return "";
+		}
+
+		/// <summary>
+		/// Parses with Int32.Parse and reports why it failed: Empty for null or "", Overflow for
+		/// numbers an int cannot hold, NotInteger for any other failure. iValue is 0 unless Ok.
+		/// </summary>
+		public static IntParseResult TryStaticIConv(string strExternal, out int iValue)
+		{
+			iValue = 0;
+			if (strExternal == null || strExternal == "")
+				return IntParseResult.Empty;
+			try
+			{
+				iValue = Int32.Parse(strExternal);
+				return IntParseResult.Ok;
+			}
+			catch (OverflowException ) { return IntParseResult.Overflow; }
+			catch (Exception ) { return IntParseResult.NotInteger; }
+		}
+
+		/// <summary>
+		/// Any failure from TryStaticIConv, including numbers too large for int, gives null.
 		/// Success returns a boxed int.
 		/// </summary>
 		public static object StaticIConv(string strExternal)
 		{
-			object iRetVal = null;
-			if (strExternal != null && strExternal != "")
-			{
-				try
-				{
-					iRetVal = Int32.Parse(strExternal);
-				}
-				catch (Exception ) { }
-			}
-			return iRetVal;
+			int iValue;
+			if (TryStaticIConv(strExternal, out iValue) == IntParseResult.Ok)
+				return iValue;
+			return null;
 		}
 
 		public override string OConv(object objInternal)
